Simplify how Ribbon sets up and uses its own state, without changing what it does. Today the search tree is created twice for every ribbon, the list of parts is declared in one place and created in another, the comment above that list says little about how it pairs with the tree, and the segment end points are looked up again and again while the parts are built. The class should show plainly which state is fixed after construction and how tree ids relate to parts. Public members, part order, normals and search results must stay exactly as they are.

The tree field has an initializer that creates an RTree, and the constructor then assigns a second new RTree to the same field before anything is inserted. The first instance is never used, so each ribbon allocates a tree only to drop it. The list of parts goes the other way: it has no initializer and is created only in the constructor. Two fields that belong together are therefore set up by two different conventions, and a reader has to check whether the second tree assignment is there for a reason. It is not.

The link between the two matters more than the allocation. A center goes into the tree under id i, and the search callback uses that id as an index into lst_RibbonParts. If either collection were replaced on its own, ids would point at the wrong part or past the end of the list. The current comment over the list speaks only of finding the closest parts. I want the rule stated next to the fields, and I want both fields created once in their declarations and marked readonly, so the compiler refuses a later reassignment. Polyline and mesh are likewise assigned only during construction, so they get the same modifier.

Readonly protects only the reference, which is what I need here. The constructor still calls Insert on the tree and Add on the list, and it still rebuilds normals on the duplicated mesh when their count does not match the vertex count. None of that is hindered. Creating the collections in initializers is safe because neither depends on a constructor argument.

Width is a plain getter and setter over a private field with no logic in between, so an automatic property says the same thing in one line. It has to stay publicly readable and writable with the same name and type. Triangle adds arg_ribbon.Width to its own radius when it asks for nearby parts, and that expression keeps compiling and getting the same number. The constructor assigns the property before the loop, so each part still receives the width passed in. As before, that value is a double copied at construction, so setting Width later does not rerun the loop.

In the loop, vertex i is read three times and vertex i + 1 twice. Naming them start and end makes both the midpoint and the RibbonPart arguments readable. I keep the arithmetic as start plus half of end minus start. Averaging the coordinates, or going through a Line, would be just as short, but it could round differently in the last digit and shift a center that sits on a search boundary. The two-step mesh search, limited first and then unlimited, is already clear and stays where it is.

Take the vertices (0,0,0), (10,0,0) and (10,4,0) with width 2. The present lines compute centers (5,0,0) and (10,2,0), store them under ids 0 and 1, and add the parts in that order. With start and end named, the first pass computes (0,0,0) plus (10,0,0) / 2, again (5,0,0), and the second gives (10,2,0). A search around (5,0,0) with distance 3 reaches only id 0, since the other center is more than 5 away, so it returns the first part either way. A polyline with a single vertex still skips the loop and leaves both collections empty.

The search callback takes an argument called events, copies it to a local called e, and uses that once. The copy adds nothing, so a one-expression lambda with the parameter named e does the same job. The results still arrive in whatever order the tree reports them; I do not sort or filter, because a caller may depend on that order.

A test should pin down behaviour rather than structure: the part returned for each id, the set returned by a search that reaches one center and by one that reaches none, and Width reading back both the constructor value and a later assignment. Two ribbons built one after the other should also keep separate parts, which holds because the initializers run per instance.

@@ -10,21 +10,14 @@
 {
     public class Ribbon
     {
-        private RTree tree = new RTree();
-        private Polyline polyline;
-        private double width;
+        private readonly Polyline polyline;
+        private readonly Mesh mesh;
 
-        private Mesh mesh;
+        // The tree holds the part centers; the id of a center is the index of its part in the list.
+        private readonly RTree tree = new RTree();
+        private readonly List<RibbonPart> lst_RibbonParts = new List<RibbonPart>();
 
-        // store the RibbonParts in a list , and find the closest of this ribbon parts to an arg_point and an argdistance
-
-        private List<RibbonPart> lst_RibbonParts;
-
-        public double Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        public double Width { get; set; }
 
 
         /// <summary>
@@ -33,7 +26,7 @@
         public Ribbon(Polyline arg_polyline, Mesh arg_mesh, double arg_width)
         {
             this.polyline = arg_polyline.Duplicate();
-            this.width = arg_width;
+            this.Width = arg_width;
             this.mesh = arg_mesh.DuplicateMesh();
             // Normals are rebuilt when missing so NormalAt has data.
             if (this.mesh.Normals.Count != this.mesh.Vertices.Count)
@@ -41,15 +34,13 @@
                 this.mesh.RebuildNormals();
             }
 
-            this.tree = new RTree();
-
-            this.lst_RibbonParts = new List<RibbonPart>();
-
             // One part per segment; part i runs from vertex i to i+1 and its center is stored in
             // the tree under id i, which is also its list index.
             for (int i = 0; i < this.polyline.Count - 1; i++)
             {
-                Point3d center = this.polyline[i] + (this.polyline[i + 1] - this.polyline[i]) / 2;
+                Point3d start = this.polyline[i];
+                Point3d end = this.polyline[i + 1];
+                Point3d center = start + (end - start) / 2;
 
                 // Search is limited to arg_width first; with no mesh point that near, the search
                 // is repeated without a distance limit.
@@ -57,12 +48,8 @@
 
                 Vector3d vector_normal = this.mesh.NormalAt(meshPointNear);
 
-
-                this.lst_RibbonParts.Add(new RibbonPart(this.polyline[i], this.polyline[i + 1], center, vector_normal, width, i));
-
-
+                this.lst_RibbonParts.Add(new RibbonPart(start, end, center, vector_normal, this.Width, i));
                 this.tree.Insert(center, i);
-
             }
 
 
@@ -81,13 +68,7 @@
         public List<RibbonPart> GetClosestRibbonPartCenters(Point3d arg_point, double arg_distance)
         {
             List<RibbonPart> ribbonParts = new List<RibbonPart>();
-            this.tree.Search(new Sphere(arg_point, arg_distance), (sender, events) =>
-            {
-                RTreeEventArgs e = events;
-                ribbonParts.Add(this.lst_RibbonParts[e.Id]);
-            }
-
-            );
+            this.tree.Search(new Sphere(arg_point, arg_distance), (sender, e) => ribbonParts.Add(this.lst_RibbonParts[e.Id]));
 
             return ribbonParts;
         }
